The XML string returned by eRacunSerializer.toXml starts with an invisible byte order mark character (U+FEFF) before the XML declaration. That character ends up in every envelope's ContentString. The returned string should begin directly with the XML declaration, and its content should otherwise be unchanged.

toXml wraps a MemoryStream in an XmlTextWriter constructed with Encoding.UTF8. The static UTF8 encoding instance emits a preamble, so the writer first puts the bytes EF BB BF into the stream. The existing comment already warns that this preamble "may lead the returned string". Encoding.UTF8.GetString does not strip a preamble when it decodes. The BOM bytes therefore become a U+FEFF character at index 0 of the result. A BOM has meaning only at the start of a byte stream. Inside a .NET string it is just a stray character.

The result is assigned to Envelope.ContentString in several places, and callers treat it as text. When that text is later encoded again or concatenated, the invisible character sits in front of the XML declaration. That can break strict parsers, signatures and string comparisons.

I want the bytes never to contain a preamble, rather than trimming the character after decoding. A UTF8Encoding created with encoderShouldEmitUTF8Identifier set to false does exactly that. It still reports "utf-8" as its name, so WriteStartDocument keeps writing encoding="utf-8" in the declaration. I keep one private static readonly instance on the class so it is not re-created on each call, and I use it for decoding too, so one encoding describes both directions. Trimming with TrimStart('\uFEFF') would also work, but it would keep producing bytes we do not want and hide the cause. The misleading comment about the BOM has to be rewritten to say the output carries no preamble.

FromXml is not affected. It builds its own byte stream from the input string, and XmlTextReader accepts input with or without a BOM. A round trip of toXml output through FromXml keeps working.

Take an envelope object as an example. Today the result is "\uFEFF<?xml version=\"1.0\" encoding=\"utf-8\"?><envelope ...", and its first character is U+FEFF. Afterwards the same call returns "<?xml version=\"1.0\" encoding=\"utf-8\"?><envelope ..." with '<' at index 0 and is one character shorter. A null argument still returns "". A test should check that toXml(obj)[0] == '<' and that the result deserializes back through FromXml.

@@ -10,6 +10,11 @@
     /// </summary>
     public class eRacunSerializer
     {
+        /// <summary>
+        /// UTF-8 encoding that writes no byte order mark, so serialized strings start with the XML declaration
+        /// </summary>
+        private static readonly UTF8Encoding Utf8NoBom = new UTF8Encoding(false);
+
         /// <summary>
         /// Deserialize xml to object
         /// </summary>
@@ -55,7 +60,9 @@
             {
                 using (MemoryStream msResponse = new MemoryStream())
                 {
-                    using (XmlTextWriter xmlTextWriter = new XmlTextWriter(msResponse, Encoding.UTF8))
+                    // Encoding.UTF8 would write a BOM preamble that survives decoding as a leading
+                    // U+FEFF character, so an encoding without preamble is used.
+                    using (XmlTextWriter xmlTextWriter = new XmlTextWriter(msResponse, Utf8NoBom))
                     {
                         XmlSerializer xmlSerializer = new XmlSerializer(response.GetType());
 
@@ -68,8 +75,8 @@
                     }
 
                     // The bytes are read only after the writer is closed, so buffered output is
-                    // flushed; UTF8 here emits a BOM, which may lead the returned string.
-                    xml = Encoding.UTF8.GetString(msResponse.ToArray());
+                    // flushed; no BOM is written, so the returned string starts with the XML PI.
+                    xml = Utf8NoBom.GetString(msResponse.ToArray());
                     msResponse.Close();
                 }
             }
